When a C-FIND ends, a caller cannot tell whether Response holds every match. A query stopped by criteria.MaxResult finishes as Success, exactly like one that found everything, and matches arriving past the limit vanish silently. A list of exactly MaxResult entries is therefore ambiguous, and a user may take a cut-off list for the whole answer. The client should tell callers, once the query is over, whether the list is whole, was held back by the limit, or ended without the server confirming it had finished. Existing statuses, error texts and Response contents must stay as they are.

The receive callback in Run is where the information gets lost. A non-pending status ends the query, and when no user cancel is set, both DcmCommand.eState.Success and DcmCommand.eState.Cancel become State.Success. That is a sensible status for a query that stopped on its own limit, but it folds two different answers into one. Success means the server went through all its matches; Cancel means it stopped because it was told to.

The second loss is in the data branch. A data set is only looked at while Response.Count is below criteria.MaxResult, and there is no other branch, so a match that arrives once the list is full disappears without trace. That can easily happen, because the C-CANCEL goes out only when the last allowed match has been added, and the server may already have sent more or may not honour the cancel at all.

Take MaxResult 1 and a server holding two studies. The first match is added, the count equals 1 and SendCancel runs. If the server answers with Cancel, the present lines give Status Success and one entry. If it sends the second study anyway and then Success, they again give Status Success and one entry. With only one study on the server, the result is once more Success and one entry. Three situations, one indistinguishable outcome.

A caller could compare Response.Count with its own limit, but that only says the list might be cut off. In the third situation it would raise a false warning. The final response and the surplus matches are what settle the question, and only this class sees them, so the answer has to be worked out here.

I don't want to express this through Status. The program already compares the client's Status with State.Cancel, and State is probably shared by other clients through the base class, so a new value there would reach further than this query. Returning something other than Success for a limited query would also change what current callers get. A separate read-only property, Completeness, leaves all of that alone and can be ignored by anyone who does not need it.

A plain boolean would be smaller, but it would merge a list held back by MaxResult with one left over from an abort. The first calls for narrower criteria or a higher limit, the second for another try. So I use an enum nested in the class, eCompleteness, with the values Complete, Limited and Interrupted, plus Unknown for a query that is not over yet.

The rules are short. If any match was turned away because the list was full, the answer is Limited, whatever the final status says, since a missing match is a proven fact. Otherwise a Success from the server gives Complete. A Cancel status gives Limited when this client sent the C-CANCEL and no user asked for it, because then the limit is the only thing that can have triggered it. Everything else is Interrupted.

For the three situations above, the first and second now give Limited and the third gives Complete if the server answers Success, while Status and the single entry stay as before. In the first one Limited doesn't prove that more matches exist, only that the server was stopped before it said it was done. The comment on the enum value has to be honest about that.

A user cancel needs some care. Status becomes Cancel whatever the server answers, and I keep that precedence. Completeness can still be Complete if the server had already finished and answers Success, which is true and useful: the user pressed cancel too late and the list is whole. If the server answers Cancel instead, the value is Interrupted, even if the list happened to fill up in the meantime. A Warning status is also Interrupted when nothing was turned away, because it does not clearly confirm that matching was finished.

Several endings never get a final response: an abort, a refused association, a DcmException, or a cancel that arrives before the request is sent. Rather than setting a value in each of those places, I settle it in the finally block, where a value still at Unknown becomes Interrupted. That has to happen before IsRunnig is cleared, because a caller that runs the query in the background probably watches that flag. An abort that follows a final response doesn't overwrite what the server already confirmed.

Inside the callback, Completeness is decided before Status for the same kind of reason. Someone polling Status from another thread should not find a finished query with an undecided answer next to it. The event that wakes Run is still set last, so by the time Run continues both values are in place.

The anonymous delegate already nests command parsing, status mapping, the error comment and list handling several levels deep, and these rules would bury it further. I move the two halves into ReceiveResponse and ReceiveMatch and put the decision into GetCompleteness. ReceiveResponse returns true for the final response, so the wait handle can stay local to Run and the delegate only dispatches. Each handler looks up the transfer syntax from the presentation context ID itself. The status mapping and the error text, including the preference for element (0000,0902), move over unchanged.

A limit of 0, if the criteria allow it, is a corner worth checking. Nothing is ever added, so no C-CANCEL is sent, and today such a query drains the server and reports Success with an empty list, just as if nothing had matched. With the new rules one surplus match is enough for Limited, and a query that really has no match reports Complete.

The tests already run a limited query that keeps a single entry, a date query that comes back empty and a canceled one, so they are natural places to pin this down. The limited query should report Limited when the peer holds more than the limit, and the empty one Complete. A limit equal to the number of stored studies is less firm, since the peer may answer the C-CANCEL with either status, so a test should accept Complete or Limited there. An aborted query or a refused association should report Interrupted, and the existing assertions on Response should pass as they stand.

@@ -5,6 +5,8 @@
  * Reaching that limit, or a user cancel, sends one C-CANCEL. The cancel handler can fire while Run
  * is active, so the flags and the connection are shared between Run, the receive callback and
  * SendCancel, and the send and the cancel are serialised by lock(this).
+ * Status does not tell a full answer from one stopped at MaxResult; Completeness does. It is
+ * settled by the final response, or at the end of Run when none has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// </summary>
     public class CFindClient : SCU
     {
+        /// <summary>
+        /// How far Response covers the matches of the server
+        /// </summary>
+        public enum eCompleteness
+        {
+            /// <summary>The query is not over.</summary>
+            Unknown,
+            /// <summary>The server finished matching and every match is in Response.</summary>
+            Complete,
+            /// <summary>
+            /// criteria.MaxResult kept matches out, or stopped the server before it had finished;
+            /// in the latter case more matches are possible but not certain.
+            /// </summary>
+            Limited,
+            /// <summary>The query ended without the server confirming that it had finished.</summary>
+            Interrupted
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -33,6 +53,11 @@
         /// One data set per match, at most criteria.MaxResult
         /// </summary>
         public List<DcmDataset> Response { get; private set; }
+
+        /// <summary>
+        /// Tells whether Response is the whole answer. Unknown until the query is over.
+        /// </summary>
+        public eCompleteness Completeness { get; private set; }
 
         #endregion Public Properties
 
@@ -56,6 +81,10 @@
         /// Ensures C-CANCEL goes out at most once, whether triggered by the user or by MaxResult.
         /// </summary>
         private bool bCancelSent;
+        /// <summary>
+        /// Set when a match arrives after Response is full and is therefore left out.
+        /// </summary>
+        private bool bSkipped;
 
         #endregion Private Members
 
@@ -68,6 +97,7 @@
             this.criteria = criteria;
             this.MessageID = GetNewMessageID();
             this.Response = new List<DcmDataset>();
+            this.Completeness = eCompleteness.Unknown;
             this.OnCancelHande += new CancelHander(() =>
             {
                 // The flag is set before SendCancel. A cancel arriving before the request is sent
@@ -93,46 +123,16 @@
                 {
                     conection.DimeseRcvHandle += new DcmClient.DimeseRcvHandler(delegate(PdvFragment.HeaderControlTyte type, byte precID, byte[] buffer)
                     {
-                        var ts = conection.Result.GeTransferSyntax(precID);
                         // Command fragments carry the responses; other fragments carry matching
                         // data sets.
                         if (type == PdvFragment.HeaderControlTyte.Cmd)
                         {
-                            var cmd = DcmCommand.CreateReqCommnad(ts, new MemoryStream(buffer));
-                            cmd.WriteLog("CFindClient OnReceive");
-                            var state = DcmCommand.GetStatus(cmd);
-                            // Pending responses accompany the matches, so only a non-pending
-                            // status ends the query.
-                            if (state != DcmCommand.eState.Pending)
-                            {
-                                // A user cancel takes precedence. A Cancel status answering the
-                                // MaxResult stop counts as Success.
-                                if (bCancel)
-                                    Status = State.Cancel;
-                                else if (state == DcmCommand.eState.Success || state == DcmCommand.eState.Cancel)
-                                    Status = State.Success;
-                                else if (state == DcmCommand.eState.Warning)
-                                    Status = State.Warning;
-                                else
-                                {
-                                    Status = State.Fail;
-                                    // Element (0000,0902), the Error Comment, is preferred over
-                                    // the bare status code when it has a value.
-                                    var errElement = cmd[0, 0x0902];
-                                    ErrorString = (errElement != null && errElement.HasValue) ? errElement.GetString() : string.Format("C-FIND Status:{0}", cmd.Status.ToString("X4"));
-                                }
+                            // The final response wakes Run.
+                            if (ReceiveResponse(precID, buffer))
                                 mre.Set();
-                            }
                         }
-                        else if (Response.Count < criteria.MaxResult)
-                        {
-                            using (MemoryStream stream = new MemoryStream(buffer))
-                                Response.Add(new DcmDataset(ts, stream));
-
-                            // enough matches : stop the query
-                            if (Response.Count == criteria.MaxResult)
-                                SendCancel();
-                        }
+                        else
+                            ReceiveMatch(precID, buffer);
                     });
 
                     // An abort also wakes Run.
@@ -187,9 +187,68 @@
             }
             finally
             {
+                // No final response : nothing vouches for the list. Settled before IsRunnig is
+                // cleared, so that it is decided once the query counts as over.
+                if (Completeness == eCompleteness.Unknown)
+                    Completeness = eCompleteness.Interrupted;
                 // Cleared on every exit path.
                 IsRunnig = false;
             }
+        }
+
+        /// <summary>
+        /// Handles one C-FIND response. Returns true for the final one, which ends the query.
+        /// </summary>
+        private bool ReceiveResponse(byte precID, byte[] buffer)
+        {
+            var ts = conection.Result.GeTransferSyntax(precID);
+            var cmd = DcmCommand.CreateReqCommnad(ts, new MemoryStream(buffer));
+            cmd.WriteLog("CFindClient OnReceive");
+            var state = DcmCommand.GetStatus(cmd);
+            // Pending responses accompany the matches, so only a non-pending status ends the query.
+            if (state == DcmCommand.eState.Pending)
+                return false;
+
+            // Decided before Status, so that a final status never comes with an open answer.
+            Completeness = GetCompleteness(state);
+
+            // A user cancel takes precedence. A Cancel status answering the MaxResult stop counts
+            // as Success.
+            if (bCancel)
+                Status = State.Cancel;
+            else if (state == DcmCommand.eState.Success || state == DcmCommand.eState.Cancel)
+                Status = State.Success;
+            else if (state == DcmCommand.eState.Warning)
+                Status = State.Warning;
+            else
+            {
+                Status = State.Fail;
+                // Element (0000,0902), the Error Comment, is preferred over the bare status code
+                // when it has a value.
+                var errElement = cmd[0, 0x0902];
+                ErrorString = (errElement != null && errElement.HasValue) ? errElement.GetString() : string.Format("C-FIND Status:{0}", cmd.Status.ToString("X4"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one matching data set to Response, or notes that it had to be left out
+        /// </summary>
+        private void ReceiveMatch(byte precID, byte[] buffer)
+        {
+            if (Response.Count >= criteria.MaxResult)
+            {
+                bSkipped = true;
+                return;
+            }
+
+            var ts = conection.Result.GeTransferSyntax(precID);
+            using (MemoryStream stream = new MemoryStream(buffer))
+                Response.Add(new DcmDataset(ts, stream));
+
+            // enough matches : stop the query
+            if (Response.Count == criteria.MaxResult)
+                SendCancel();
         }
 
         /// <summary>
@@ -211,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Judges Response by the final status of the server
+        /// </summary>
+        private eCompleteness GetCompleteness(DcmCommand.eState state)
+        {
+            // A match left out is missing whatever the server answers.
+            if (bSkipped)
+                return eCompleteness.Limited;
+            if (state == DcmCommand.eState.Success)
+                return eCompleteness.Complete;
+            // Without a user cancel, only MaxResult can have triggered the C-CANCEL.
+            if (state == DcmCommand.eState.Cancel && bCancelSent && !bCancel)
+                return eCompleteness.Limited;
+            return eCompleteness.Interrupted;
+        }
+
         private AAssociateRQ GetAssociateRQ()
         {
             var rq = new AAssociateRQ(CallingAE, CalledAE);
